Looking up maneuvers by Id, or by a raw definition set version Id, returns the maneuvers without asking for their Translations. A caller that needs the translated texts has to fetch them separately afterwards, possibly once per maneuver, and has no way to request them up front.

Let callers of FindManeuverById and FindManeuversByDefinitionSetVersionId say, with an extra true/false argument, that Translations should be loaded with the maneuvers. Calls that pass no such argument must keep working and give what they give today, and the results must stay deferred as they are now.

Both lookups start their query from the Maneuvers set of the equipment context and go straight to a filter. FindManeuverById applies specification.SatisfiedBy(), and FindManeuversByDefinitionSetVersionId compares x.DefinitionSetVersion.Id with the given number. Neither query mentions Translations, so whatever is not already in the context has to come from somewhere else. With lazy loading on, that is probably one extra round trip per maneuver; with it off, the collection probably just looks empty. Either way the caller cannot influence it.

What is missing is a choice. Always loading Translations in these two methods would be the shortest route, but it would make every existing call heavier, including those that only want the maneuvers themselves. The default therefore stays as it is, and the extra loading happens only when someone asks for it.

I add an overload to each method, taking a bool named includeTranslations, and let the existing form call it with false. An optional parameter on the existing method looks tidier but is worse here: it changes the signature, so already compiled callers stop binding, and a method with an additional optional parameter does not satisfy an interface member declared without it. The contract behind this repository probably declares the shorter forms, so they need to remain as real methods.

The decision between the plain set and the set with Translations goes into one private helper, GetManeuverSource, which returns an IQueryable of Maneuver. Both lookups then differ only in their filter. Inside the helper I call Include directly on context.Maneuvers instead of first assigning the set to an IQueryable variable. The Include that takes a lambda is an extension method, and I would have to check which receiver type it accepts; calling it on the set itself avoids depending on that. Returning the result as IQueryable matters too, because the filter must still be translated into the query and not run in memory.

Take definitionSetVersionId 7. Today FindManeuversByDefinitionSetVersionId(7) gives a deferred sequence of the maneuvers whose DefinitionSetVersion has Id 7, with nothing said about Translations. Afterwards the same call goes through the overload with false, reaches context.Maneuvers unchanged and applies the same comparison, so it gives the same sequence. FindManeuversByDefinitionSetVersionId(7, true) applies that comparison too, but to the set with Translations included, so they arrive in the same load. If no maneuver belongs to version 7, both forms give an empty sequence.

For the Id lookup the null check has to hold in both forms. It stays at the top of the longer overload, and the short form simply hands its argument on, so a null specification is caught there whichever form is called. Neither method is an iterator, so the check still runs at the call and not at the first enumeration. Results still end in AsEnumerable, which means that each enumeration runs the query again; with Translations requested that repeat costs more, so a caller who walks the result twice should materialise it first.

The header comment describes how these lookups behave, so it gains a sentence saying that Translations are loaded by these two only on request. The comments about the empty sequence and the deferred query stay true and move along with the code they explain. One thing lies outside this change: code that holds only the repository interface will not reach the new overloads until that interface declares them, which can follow separately without disturbing anyone.

Tests should pin down four things. The short forms return the same maneuvers as the long forms with false. The long forms with true return those same maneuvers with Translations populated, ideally on a context with lazy loading off so that the include is what gets proven. A null specification fails immediately in both forms of FindManeuverById. And nothing is sent to the store until the sequence is enumerated, for either value of the argument.

@@ -2,7 +2,8 @@
  * Queries Maneuver entities and looks up DefinitionSetVersion rows through the IEquipmentContext
  * passed to the generic base repository. Lookups by Id or by definition set version either take a
  * specification, checked for null before any query is built, or take a raw version Id compared
- * against each maneuver's DefinitionSetVersion. Sequence results are deferred until the caller
+ * against each maneuver's DefinitionSetVersion. The Id lookup and the raw version Id lookup load
+ * Translations only when the caller asks for them. Sequence results are deferred until the caller
  * enumerates them, while the version lookup executes immediately.
  */
 using System;
@@ -25,6 +26,12 @@
 
         public IEnumerable<Domain.Equipment.Entities.Maneuver> FindManeuverById(ManeuverByIdSpecification specification)
         {
+            return this.FindManeuverById(specification, false);
+        }
+
+        // Pass true for includeTranslations to load the Translations together with the maneuvers.
+        public IEnumerable<Domain.Equipment.Entities.Maneuver> FindManeuverById(ManeuverByIdSpecification specification, bool includeTranslations)
+        {
             if (specification == null)
             {
                 throw new ArgumentNullException("specification");
@@ -32,8 +39,7 @@
 
             // The Id specification yields a sequence rather than a single entity, so the caller
             // gets an empty sequence, not null, when nothing matches.
-            return (this.StoreContext as IEquipmentContext)
-                                    .Maneuvers
+            return this.GetManeuverSource(includeTranslations)
                                     .Where(specification.SatisfiedBy())
                                     .Select(maneuverSelected => maneuverSelected)
                                     .AsEnumerable();
@@ -56,10 +62,15 @@
 
         public IEnumerable<Domain.Equipment.Entities.Maneuver> FindManeuversByDefinitionSetVersionId(int definitionSetVersionId)
         {
+            return this.FindManeuversByDefinitionSetVersionId(definitionSetVersionId, false);
+        }
+
+        // Pass true for includeTranslations to load the Translations together with the maneuvers.
+        public IEnumerable<Domain.Equipment.Entities.Maneuver> FindManeuversByDefinitionSetVersionId(int definitionSetVersionId, bool includeTranslations)
+        {
             // AsEnumerable keeps the query deferred, so every enumeration of the result runs it
             // again against the context.
-            return (this.StoreContext as IEquipmentContext)
-                                    .Maneuvers
+            return this.GetManeuverSource(includeTranslations)
                                     .Where(x => x.DefinitionSetVersion.Id == definitionSetVersionId)
                                     .Select(maneuverSelected => maneuverSelected)
                                     .AsEnumerable();
@@ -75,5 +86,18 @@
                                     .Select(definitionSetVersionSelected => definitionSetVersionSelected)
                                     .FirstOrDefault();
         }
+
+        private IQueryable<Maneuver> GetManeuverSource(bool includeTranslations)
+        {
+            IEquipmentContext context = this.StoreContext as IEquipmentContext;
+
+            if (!includeTranslations)
+            {
+                return context.Maneuvers;
+            }
+
+            // Still a query: the filter that the caller adds is applied by the store, not in memory.
+            return context.Maneuvers.Include(x => x.Translations);
+        }
     }
 }
